NormalizedValueSource takes the band value of its reference signal once, at construction, and divides by that number for the rest of its life. If the reference signal is live and changes later, the ratio is still scaled by the old level, and listeners are not told that the reference moved. Callers who pass a reference signal should be able to ask for it to be followed, so that the ratio and its change notifications stay current. They should also be able to read the reference band value in use. Existing callers must keep the fixed behaviour by default.

The constructor that takes two signals builds a FrequencyBandValue over the reference, reads its Value into the float _Peak, and drops the object. From then on the divisor is just a number. The other band value, _PeakValley, is built over a BinaryBuffer of series and reference, and it is kept and watched through PropertyChanged. So the two halves of the ratio have different lifetimes: the numerator is live, while the divisor is a snapshot.

That is fine for a reference that never changes, but it goes wrong for a live one. Because the numerator is taken over the pairing of series and reference, a change in the reference probably reaches _PeakValley and makes it raise its event. Listeners then re-read Value and get a new numerator over an old divisor. That is worse than a plainly stale number, because the result belongs to neither state of the reference.

A worked case shows it. Suppose the pairing has a band value of 6 and the reference has 2, so Value is 3. The reference then grows until its own band value is 4 and the pairing's is 12. Under the present lines Value becomes 12 / 2, which is 6, although the relation between the signals has not moved. With the reference followed, it is 12 / 4, which is 3 again. A reference that is silent at construction is the harsher case: _Peak is 0, so a pairing value of 8 gives infinity, and it stays that way even once the reference has a band value of 2. Following it gives 4.

I do not want to make tracking the only behaviour. ScalarBuffer passes a signal and a reference straight through and sets its scalar to one over Value, and such callers may rely on the divisor holding still. So this has to be opt-in. I add a constructor with a third argument, trackReference, and let the two-signal constructor call it with false. A separate overload is better than an optional parameter on the existing signature, because already compiled assemblies that bind to the two-argument constructor keep working. The choice only exists where a caller hands over a reference signal.

For the tracking itself I keep the reference's FrequencyBandValue in a field, _Reference, and read its Value whenever the divisor is needed. The alternative is to refresh _Peak inside an event handler. I reject that because the order in which the two band values report a change is not something this class controls: if _PeakValley reported first, a listener would read the ratio before _Peak had been refreshed. Reading through the object avoids keeping a second copy that can lag behind. In the fixed mode _Reference stays null and _Peak is filled exactly as before.

The divisor also deserves to be readable. Value alone cannot tell a caller whether an infinite or NaN result comes from a silent reference, and once the divisor can move, that question comes up more often. I add a ReferenceValue property which returns the live band value when tracking and the stored number otherwise, and Value divides by it. That leaves one place that decides which divisor applies. The division itself is unchanged, so a zero reference still gives infinity or NaN and does not throw.

Notifications need a second handler. When the followed band value changes, it raises ReferenceValue and then Value, since both can differ. A single change in the reference may therefore raise Value twice, once through each band value. I accept that: a listener only re-reads a float, and suppressing one of the two would need assumptions about which arrives last. In the fixed mode the new handler is never attached, so existing listeners receive the same events as today. The handler ignores which property the band value names, as the existing one does.

There is a lifetime cost to state. The subscription runs from the reference's band value to this object, and that band value probably listens to the reference signal, so a long-lived reference may keep a tracking source alive. The pairing over the same reference probably already has this effect, so I do not add a detach mechanism here. The comments that say the divisor is never updated and that only one band value is watched become true of the fixed mode only, so they have to be reworded along with the code.

Tests should use a reference signal whose samples can be changed and which announces the change. With the two-argument constructor, ReferenceValue must stay at its initial number after the change. With tracking on, ReferenceValue must match a fresh FrequencyBandValue over the changed reference, Value must equal the pairing's band value divided by it, and both property names must be raised. A reference that starts silent and then gains content should go from a non-finite Value to a finite one when tracked. Passing false explicitly should match the two-argument form.

@@ -9,6 +9,10 @@
         
         private FrequencyBandValue _PeakValley;
         
+        // Band value of the reference, kept only when the reference is tracked; otherwise null.
+        private FrequencyBandValue _Reference;
+        
+        // Fixed divisor, used when the reference is not tracked.
         private float _Peak;
         
         /// <summary>
@@ -33,13 +37,31 @@
         /// Initializes a new instance of the <see cref="NormalizedValueSource"/> class.
         /// </summary>
         /// <param name="series">The series.</param>
+        /// <param name="reference">The reference. Its band value is taken once, at construction.</param>
+        public NormalizedValueSource(ISignal<float> series, ISignal<float> reference) :
+                this(series, reference, false) {
+        }
+        
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NormalizedValueSource"/> class.
+        /// </summary>
+        /// <param name="series">The series.</param>
         /// <param name="reference">The reference.</param>
-        public NormalizedValueSource(ISignal<float> series, ISignal<float> reference) {
-            // The reference band value is computed once here and never updated, so later changes
-            // to the reference signal do not change the divisor.
-            _Peak = new FrequencyBandValue(reference).Value;
-            // Only this band value is watched for changes; it is taken over the pairing of series
-            // and reference.
+        /// <param name="trackReference">True to follow later changes of the reference; false to
+        /// keep the band value it has at construction.</param>
+        public NormalizedValueSource(ISignal<float> series, ISignal<float> reference, bool trackReference) {
+            FrequencyBandValue referenceBand = new FrequencyBandValue(reference);
+            if (trackReference) {
+                _Reference = referenceBand;
+                _Reference.PropertyChanged += _Reference_PropertyChanged;
+            }
+            else {
+                // Computed once here and never updated, so later changes to the reference signal
+                // do not change the divisor.
+                _Peak = referenceBand.Value;
+            }
+            // This band value is always watched for changes; it is taken over the pairing of
+            // series and reference.
             _PeakValley = new FrequencyBandValue(new BinaryBuffer(series, reference));
             _PeakValley.PropertyChanged += _PeakValley_PropertyChanged;
         }
@@ -74,14 +96,36 @@
         }
         
         /// <summary>
-        /// Gets the value.
+        /// Forwards changes of a tracked reference, which affect the divisor and so the ratio.
+        /// </summary>
+        private void _Reference_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
+            this.RaisePropertyChanged("ReferenceValue");
+            this.RaisePropertyChanged("Value");
+        }
+        
+        /// <summary>
+        /// Gets the band value of series and reference, divided by <see cref="ReferenceValue"/>.
         /// </summary>
         /// <value>The value.</value>
         public float Value {
             get {
                 // A reference band value of zero gives infinity or NaN here rather than an
                 // exception.
-                return _PeakValley.Value / _Peak;
+                return _PeakValley.Value / ReferenceValue;
+            }
+        }
+        
+        /// <summary>
+        /// Gets the band value of the reference that <see cref="Value"/> is divided by.
+        /// </summary>
+        /// <value>The current band value if the reference is tracked; otherwise the one taken at
+        /// construction.</value>
+        public float ReferenceValue {
+            get {
+                if (_Reference != null) {
+                    return _Reference.Value;
+                }
+                return _Peak;
             }
         }
     }
